The menu bar has four drop-downs with no labels: the mode, device, video-size and video-source pickers. When nothing is selected, a user cannot tell what each one is for, and screen readers announce them as unnamed combo boxes. Each drop-down should explain its purpose when hovered and expose a meaningful accessible name. This matters most because there is no room for labels beside them on the strip.

The main menu strip holds a row of items. Three of them are plain drop-down lists: cboMode, cboDevices and cboVideoSize. A fourth drop-down list, cboVideoSources, sits inside the "Video Sources" submenu. Each is set up with only a DropDownStyle of DropDownList, a Name and a Size, plus a SelectedIndexChanged handler on cboVideoSources. None has any caption or descriptive text. The only visual hint is the width. An empty or unfamiliar entry in a 121-pixel box gives no clue whether it picks a mode or a source. Assistive technology only has the item's accessible name to go on, and no name is set.

Real labels beside each combo on the strip would take horizontal space that is already tight, since the strip is 816 wide and the device box alone is 300. Separate label items would also shift the layout of everything after them. The cheaper fix is metadata that costs no pixels. Every ToolStripItem already carries ToolTipText and AccessibleName. There is one catch: a MenuStrip, unlike a plain ToolStrip, does not show item tooltips unless ShowItemToolTips is switched on. So mnuMain needs that set, or the tooltip texts would never appear. I set it alongside the other mnuMain properties, and the item list and its order stay the same.

The texts describe what each box selects: the capture mode, the video capture device, the video resolution and the video source input. I keep them short enough to read at a glance. The accessible names are terse nouns, such as "Capture mode" and "Video device", because screen readers append the role themselves. The menu items with visible text, such as "Show Property Pages", "Misc" and "Log", already describe themselves, so I leave them alone. cboVideoSources keeps its SelectedIndexChanged wiring exactly as it is. Turning on ShowItemToolTips also means a tooltip could show for the text menu items if one were ever set. None is set, so nothing changes for them.

Nothing outside this form depends on these properties. The form is still constructed the same way, by the application entry point and by the test that creates it in a using block. The control names, sizes, drop-down styles and event hookups are untouched, so the code that fills and reads these combos behaves as before. A test can pin the change down by constructing the form and asserting two things. First, that the main menu strip has ShowItemToolTips true. Second, that every ToolStripComboBox reachable from it, including the one nested under the video sources item, has a non-empty ToolTipText and AccessibleName.

For example, today hovering over cboVideoSize shows nothing, because ShowItemToolTips is false and no text is set, and a screen reader reads it as an unnamed combo box. Afterwards hovering shows "Select the video resolution" and the reader announces "Video size". Likewise cboMode goes from silent to "Select the capture mode" and "Capture mode".

@@ -127,24 +127,31 @@
 			this.mnuMain.Size = new Size(816, 27);
 			this.mnuMain.TabIndex = 60;
 			this.mnuMain.Text = "mnuMain";
+			this.mnuMain.ShowItemToolTips = true;
 			// 
 			// cboMode
 			// 
+			this.cboMode.AccessibleName = "Capture mode";
 			this.cboMode.DropDownStyle = ComboBoxStyle.DropDownList;
 			this.cboMode.Name = "cboMode";
 			this.cboMode.Size = new Size(121, 23);
+			this.cboMode.ToolTipText = "Select the capture mode";
 			// 
 			// cboDevices
 			// 
+			this.cboDevices.AccessibleName = "Video device";
 			this.cboDevices.DropDownStyle = ComboBoxStyle.DropDownList;
 			this.cboDevices.Name = "cboDevices";
 			this.cboDevices.Size = new Size(300, 23);
+			this.cboDevices.ToolTipText = "Select the video capture device";
 			// 
 			// cboVideoSize
 			// 
+			this.cboVideoSize.AccessibleName = "Video size";
 			this.cboVideoSize.DropDownStyle = ComboBoxStyle.DropDownList;
 			this.cboVideoSize.Name = "cboVideoSize";
 			this.cboVideoSize.Size = new Size(80, 23);
+			this.cboVideoSize.ToolTipText = "Select the video resolution";
 			// 
 			// mnuPropertyPages
 			// 
@@ -162,9 +169,11 @@
 			// 
 			// cboVideoSources
 			// 
+			this.cboVideoSources.AccessibleName = "Video source";
 			this.cboVideoSources.DropDownStyle = ComboBoxStyle.DropDownList;
 			this.cboVideoSources.Name = "cboVideoSources";
 			this.cboVideoSources.Size = new Size(121, 23);
+			this.cboVideoSources.ToolTipText = "Select the video source input";
 			this.cboVideoSources.SelectedIndexChanged += new System.EventHandler(this.cboVideoSources_SelectedIndexChanged);
 			// 
 			// mnuMisc
